CurrWindowType on CategoryMaster is publicly settable, but giving an existing form a different window type only changes the stored value. The screen stays laid out for the type it was built with, while anything that reads CurrWindowType is told the new one, so a user can end up working in one master while the code believes it is another. Setting a different window type on an open form should leave it in the same state as a form newly built for that type, including disabled Approve and inputs. Setting the type it already has should change nothing. Construction must behave as it does today.

The window type reaches the form in two ways, and only one of them works. The constructor stores vWindowType, calls Reset with it, hooks the search panel's row event, disables Approve and finally disables the inputs. The public setter of CurrWindowType assigns _WindowType and stops there. The type is therefore both a stored value and a state the whole form has been put into, and the setter updates only the first.

Take a form built with WindowType.CDSLMaster. Under the present lines the constructor runs Reset for CDSLMaster and the form is consistent. If code then assigns some other type, B, the getter returns B, but Reset has only ever run for CDSLMaster, so the screen is still the CDSL one. With the new lines the same assignment runs Reset for B, then disables Approve and the inputs, so the getter and the screen agree. Assigning CDSLMaster to that first form stores an equal value today and does nothing under the new lines.

I could make the setter private and force everyone to build a new control. That would be a smaller change, and the callers I know of do pass the type to the constructor. But the property is public, the class implements IBaseControl, which may well ask for the setter, and narrowing it could break code elsewhere. Making the setter keep its promise is the compatible route.

Calling Reset straight from the setter is not enough either. The constructor deliberately disables Approve and the inputs after Reset, because Reset may leave them enabled. A setter that only called Reset could open the inputs for editing after a switch. So the whole sequence belongs in one private method, ApplyWindowType, used by both the constructor and the setter, which also keeps the two paths from drifting apart.

The row event needs care. The constructor hooks RowSearchedClicked only after Reset, so that a row event raised during Reset does not reach SearchPanel_RowSearchedClicked. On a later switch the handler is already attached and that protection would be gone. ApplyWindowType therefore detaches it before Reset and attaches it again afterwards. On the first run there is nothing to detach, and removing a handler that was never added is harmless in C#. It also means that repeated switches never stack up handlers, so one row click still gives one call.

The setter skips the work when the value is unchanged, so a redundant assignment does not wipe what the user is doing. That check must not sit in the constructor's path. If WindowType is an enum, as it appears to be, _WindowType starts at its default member, and a form built for that very member would compare equal and never be reset. For this reason the constructor calls ApplyWindowType directly instead of assigning the property.

Reset could also assign CurrWindowType itself, and today that only stores a value. If the setter applied the type in that situation, a different value would start a second Reset inside the first. I keep a flag, _IsApplyingWindowType, that is true while Reset runs, and in that window the setter just stores the value as it does now. It is cleared in a finally block, so a failure does not leave the setter stuck in its storing mode.

Reset probably talks to the service in places, so it can presumably throw. If the new type stayed stored after that, assigning it again would look like no change and be ignored. ApplyWindowType therefore puts the previous type back and rethrows, and the handler is attached again in every case. The screen may be half reset at that point, and I don't try to undo that. What matters is that the exception still reaches the caller and that a second attempt really runs. During construction the exception escapes just as it does today.

Existing users see little difference. The constructor keeps the same order: type stored, Reset, hook, Approve, inputs. Code that assigns a different type to a live form now gets a reset, and unsaved input on it will probably be lost, which is right when the form turns into another master. Any code that assigns the property and then calls Reset on its own would do the work twice. That should be checked, though it would be wasteful rather than wrong. The comments on the backing field and at the top of the class describe only the constructor's route, so they need to change too.

A test should build the form with one type, assign another, and check that the getter returns the new type, that Approve and the inputs are disabled, and that one row click reaches the handler once. It should also assign the current type and confirm that the DataContext is untouched, and build a form with the default member of WindowType to confirm that Reset still runs.

@@ -1,8 +1,9 @@
 /*
  * CategoryMaster is a WPF control built on BaseControl that keeps its window type, a service
  * client and many typed lookup lists, and uses its DataContext as the current record. The
- * constructor loads the XAML, stores and applies the window type through Reset, and hooks the
- * search panel's row event. It then disables Approve and the inputs. Four private properties read
+ * constructor loads the XAML and applies the window type: it runs Reset, hooks the search panel's
+ * row event, then disables Approve and the inputs. Giving CurrWindowType a different value later
+ * goes through the same steps. Four private properties read
  * and write that one DataContext under different model types, so only the one matching the object
  * currently set returns a value.
  */
@@ -33,9 +34,13 @@
       #region Class Members
 
       /// <summary>
-      /// Backing field for CurrWindowType, set by the constructor before Reset runs.
+      /// Backing field for CurrWindowType, set by ApplyWindowType before Reset runs.
       /// </summary>
       private WindowType _WindowType;
+      /// <summary>
+      /// True while ApplyWindowType runs Reset, so that CurrWindowType does not start it again.
+      /// </summary>
+      private bool _IsApplyingWindowType;
       private MastersSrvClient _MastersSrvClient;
       /// <summary>
       /// Go by each list's element type, not its name, which often differs: the list named for
@@ -91,27 +96,30 @@
       #region Constructor
       public CategoryMaster(WindowType vWindowType)
       {
-         // This must run first, because the lines below reach SearchPanel, operations and the
+         // This must run first, because ApplyWindowType reaches SearchPanel, operations and the
          // form's input controls, which the XAML sets up.
          InitializeComponent();
-         // Set before Reset, so anything Reset reaches that reads CurrWindowType already sees the
-         // new value.
-         this.CurrWindowType = vWindowType;
-         Reset(vWindowType);
-
-         // Hooked only after Reset, so a row event raised while Reset runs would not reach
-         // SearchPanel_RowSearchedClicked.
-         SearchPanel.RowSearchedClicked += new AppControls.MySearchPanel.RowSearchedClickedHandler(SearchPanel_RowSearchedClicked);
-         // Done after Reset, so Approve starts disabled even if Reset enabled it.
-         this.operations.SetEnable(ButtonType.Approve, false);
-         // Runs last, so the inputs open disabled whatever state Reset left them in.
-         EnabledControl(false);
+         // Not through CurrWindowType, which would skip Reset for the default WindowType value.
+         ApplyWindowType(vWindowType);
       }
       #endregion
 
       #region Properties
 
-      public WindowType CurrWindowType { get => _WindowType; set => _WindowType = value; }
+      /// <summary>
+      /// Setting a different type resets the form for it; setting the current one does nothing.
+      /// </summary>
+      public WindowType CurrWindowType
+      {
+         get => _WindowType;
+         set
+         {
+            if (_IsApplyingWindowType)
+               _WindowType = value;
+            else if (_WindowType != value)
+               ApplyWindowType(value);
+         }
+      }
       /// <summary>
       /// These two have no access modifier, so C# makes them private.
       /// </summary>
@@ -153,5 +161,37 @@
          set { this.DataContext = value; }
       }
       #endregion
+
+      #region Window Type
+      private void ApplyWindowType(WindowType vWindowType)
+      {
+         WindowType vPreviousType = _WindowType;
+         _IsApplyingWindowType = true;
+         // Unhooked until Reset is over, so a row event raised while it runs would not reach
+         // SearchPanel_RowSearchedClicked.
+         SearchPanel.RowSearchedClicked -= new AppControls.MySearchPanel.RowSearchedClickedHandler(SearchPanel_RowSearchedClicked);
+         try
+         {
+            // Set before Reset, so anything Reset reaches that reads CurrWindowType already sees
+            // the new value.
+            _WindowType = vWindowType;
+            Reset(vWindowType);
+         }
+         catch
+         {
+            // Put back, so that setting the same type again is not taken for no change.
+            _WindowType = vPreviousType;
+            throw;
+         }
+         finally
+         {
+            SearchPanel.RowSearchedClicked += new AppControls.MySearchPanel.RowSearchedClickedHandler(SearchPanel_RowSearchedClicked);
+            _IsApplyingWindowType = false;
+         }
+         // Done after Reset, so Approve and the inputs are disabled whatever state it left them in.
+         this.operations.SetEnable(ButtonType.Approve, false);
+         EnabledControl(false);
+      }
+      #endregion
    }
 }
